The map contact button has a single slide duration for both directions, and it starts to slide in on the first frame the conversation is inactive. A short gap between two conversations therefore makes it peek out and retreat, and it cannot leave faster than it arrives. Let the scene set a separate duration for sliding away, and a time the conversation must stay closed, counted afresh after each reopening or enable, before the button comes in; until then it keeps heading for min. Left at zero, both keep today's timing. A slide time of zero should jump straight to the end position instead of producing an invalid one.

Today the whole motion hangs on one fraction, prop, and one duration, slideTime. Each frame Update reads conversationContext.activeSelf into convo, picks OFF if it is active and ON if it is not, turns prop into seconds, adds or subtracts Time.deltaTime, clamps, and divides back. Nothing there distinguishes arriving from leaving except the sign of the step, and nothing remembers how long the conversation has been closed.

That missing memory is why the button peeks out. With slideTime at 0.5 and frames of 0.1, a conversation that closes for two frames and then reopens takes prop from 0 to 0.2 and then to 0.4, after which the button turns round and goes back. The code does what it says, but a pause between two conversations is not really an invitation to show a contact button. Whether such gaps occur depends on how the conversation object is toggled, which still has to be checked. The component offers no way to absorb them either way.

The cure I prefer is to count how long the conversation has been closed and allow ON only once that count reaches a configured delay. The count goes back to zero whenever the conversation is active, so the closed time must be unbroken. With a delay of 0.25 and the same 0.1 frames, the first two closed frames stay OFF and prop stays at 0; the third frame passes the delay and prop becomes 0.2. The two-frame gap from before then shows nothing at all.

During the wait I treat the conversation as if it were still open, so a button that is part of the way out continues towards min. The alternative is a third state that freezes the button where it is. I reject it because a button parked half way for a fraction of a second looks like a fault, and because the two existing states already say everything the slide needs. The consequence is that a resting button which sees a very brief conversation retreats for the length of the delay before it returns, which is consistent with the setting's meaning.

The count has to restart in OnEnable too. That method already puts the state to OFF, sets prop to zero and snaps the position to the start, so a leftover count from before the object was disabled would let the button skip its wait on the next appearance. Resetting it there means every enable behaves the same, whatever happened earlier.

For the separate leaving time I keep prop as a unitless fraction and only vary the duration it is multiplied and divided by. This matters when the direction changes mid-slide. If I stored elapsed seconds instead, switching from a 0.5 second slide to a 0.25 second one would put the button at a different fraction and it would jump. With prop at 0.4 and a frame of 0.016, leaving today gives 0.2 less 0.016, which is 0.184, or 0.368 as a fraction. With a leaving time of 0.25 the same frame gives 0.1 less 0.016, which is 0.084, or 0.336. Both start from the same place; the second just moves twice as far.

I also consider a second curve for the way out, since slideCurve sits right beside the duration. I leave it out. The curve is applied to the fraction after it is computed, so swapping curves in the middle of a slide would map the same prop to two different positions and make the button jump. Different speeds give the quicker exit without that problem.

Defaults need care, because objects already saved in scenes have no value for the new settings and Unity will give them zero. For the delay, zero works naturally: the count is at least zero on the first closed frame, so ON is chosen at once, as now. For the leaving time, zero has to mean the same as slideTime; otherwise every existing button would suddenly vanish instead of sliding. The price is that an instant exit paired with a slow entrance needs a tiny positive number, which seems acceptable and belongs in the comment on the field.

The division by slideTime has its own hole. If slideTime is zero, prop times slideTime plus 0.016 is 0.016, the clamp to the range from zero to zero gives 0, and 0 divided by 0 is NaN. That value goes to the curve and, since prop feeds the next frame, it stays NaN until the object is enabled again. As durations become something people tune, including down to nothing, I want a duration of zero or less to return the end of the slide directly: 1 when arriving, 0 when leaving.

That shortcut needs the end passed in explicitly and not deduced from the sign of the step. When the game is paused Time.deltaTime can be zero, and a negated zero is not less than zero, so a leaving button would be mistaken for an arriving one. Handing over both the end and the signed step avoids this. For positive durations the arithmetic stays multiply, add, clamp, divide, so 0.4 with slideTime 0.5 and a 0.016 frame still gives 0.432.

As for the surroundings, the front-end scene setup adds this component with a Pair that sets only min and hands it a conversation object, so the existing field names and the Pair type stay as they are. The helper doing that probably fills private fields by name, one more reason not to rename slideTime. The public convo flag keeps mirroring the context object immediately, without the delay, because other code may read it as the plain conversation state. The header and the comment about the state being recomputed both need rewording, since the state now also depends on elapsed time.

Tests should pin the zero defaults first: the same fractions as now in both directions. Then a gap shorter than the delay leaves prop at 0, a reopening restarts the count, and so does an enable. A reversal half way through with unequal durations must continue from the current fraction. Finally, a slideTime of zero must give exactly 1 when the conversation is closed and exactly 0 when it is open, including on a frame whose delta is zero.

@@ -1,7 +1,9 @@
 /*
  * Slides a map contact button between two local positions, and opens a web page when it is
  * clicked. While the conversation context object is active, the button eases back towards its min
- * position; otherwise it eases towards max. The position follows an eased fraction of slideTime.
+ * position; once it has been inactive for showDelay seconds, the button eases towards max. The
+ * position follows an eased fraction of the slide, which lasts slideTime on the way to max and
+ * hideTime on the way back.
  */
 using UnityEngine;
 
@@ -33,11 +35,26 @@
     /// </summary>
     private float prop;
 
+    /// <summary>
+    /// Seconds the conversation has been closed without a break, as seen by this button.
+    /// </summary>
+    private float closedTime;
+
 #pragma warning disable 649
     // Unity UI system serializable fields
 
     [SerializeField]
     private float slideTime;
+
+    // Seconds for a full slide back to min. Zero or less means the same time as slideTime, which
+    // is also what objects saved without this value get. Use a tiny value to hide at once.
+    [SerializeField]
+    private float hideTime;
+
+    // Seconds the conversation has to stay closed before the button starts towards max. Zero
+    // starts the slide on the first closed frame.
+    [SerializeField]
+    private float showDelay;
 
     [SerializeField]
     private AnimationCurve slideCurve;
@@ -59,6 +76,8 @@
         // Snaps back to the hidden min position each time the object is enabled.
         state = eState.OFF;
         prop = 0.0f;
+        // The wait for showDelay starts afresh as well.
+        closedTime = 0.0f;
         SetSlide(0.0f);
     }
 
@@ -66,40 +85,62 @@
     void Update()
     {
 #pragma warning disable 649
-        // State is recomputed from the conversation context every frame, so it always wins over
-        // any earlier value.
+        // The conversation context is read again every frame, so it always wins over any earlier
+        // value of convo.
         convo = conversationContext.activeSelf;
 #pragma warning restore 649
 
-        if (convo)
-        {
-            state = eState.OFF;
-        }
-        else
-        {
-            state = eState.ON;
-        }
+        state = NextState(Time.deltaTime);
 
-        // Turns the fraction into seconds. For example, with slideTime 0.5 and prop 0.4 this gives
-        // 0.2; adding a 0.016 frame gives 0.216, which becomes prop 0.432.
-        float propTime = prop * slideTime;
-
+        // Both directions move the same fraction, so a slide that turns round half way carries on
+        // from where the button is, even when the two durations differ.
         switch (state)
         {
             case eState.ON:
-                propTime += Time.deltaTime;
+                prop = Slide(1.0f, Time.deltaTime, slideTime);
                 break;
 
             case eState.OFF:
-                propTime -= Time.deltaTime;
+                prop = Slide(0.0f, -Time.deltaTime, hideTime > 0.0f ? hideTime : slideTime);
                 break;
         }
 
+        SetSlide(prop);
+    }
+
+    /// <summary>
+    /// Picks the direction for this frame. The button heads for max only after showDelay seconds
+    /// of closed conversation; reopening the conversation starts the wait again.
+    /// </summary>
+    private eState NextState(float zDeltaTime)
+    {
+        if (convo)
+        {
+            closedTime = 0.0f;
+            return eState.OFF;
+        }
+
+        closedTime += zDeltaTime;
+        return closedTime >= showDelay ? eState.ON : eState.OFF;
+    }
+
+    /// <summary>
+    /// Returns prop moved by zStep seconds of a slide that lasts zDuration seconds. A slide without
+    /// a duration is already over, so it gives zEnd.
+    /// </summary>
+    private float Slide(float zEnd, float zStep, float zDuration)
+    {
+        if (zDuration <= 0.0f)
+        {
+            return zEnd;
+        }
+
+        // Turns the fraction into seconds. For example, with zDuration 0.5 and prop 0.4 this gives
+        // 0.2; adding a 0.016 frame gives 0.216, which becomes 0.432.
+        float propTime = prop * zDuration + zStep;
+
         // Clamping stops the slide at either end instead of overshooting.
-        propTime = Mathf.Clamp(propTime, 0.0f, slideTime);
-        prop = propTime / slideTime;
-
-        SetSlide(prop);
+        return Mathf.Clamp(propTime, 0.0f, zDuration) / zDuration;
     }
 
     private void SetSlide(float zProp)
